The trail gets more expensive to maintain the longer and faster it is. Every new point shifts the whole stored trail twice, every stored lifetime is rewritten each frame, and the renderer receives its points one call at a time. With a long lifetime and a fast object that means thousands of points moved many times per frame, for each trail in the scene. Per-frame upkeep should grow gently with trail length, and adding a point should not depend on it. The drawn trail, its point order, its lifetimes and ResetPosition must behave as they do today.

The trail lives in two parallel lists, posList for positions and timeList for remaining lifetimes, both ordered newest first. Each interpolated point goes in through Insert(0, ...) on both lists. On a List that is the worst place to insert, because every element already stored has to move up by one. The lists are fine for a short trail, but the cost of adding a point is proportional to everything already there, and a fast object adds many points in one frame.

An example gives the scale. The comment above the Bezier call says a step half the maximum gives 27 points, and the loop starts at 1, so 26 of them are inserted. With time at 5 and 60 frames per second, 300 frames of such motion hold about 7,800 points. Each frame then shifts roughly 26 times 7,800, about 200,000 positions, and as many floats again in timeList. At twelve bytes per Vector3 that is around 2.4 MB of position data moved for 26 new points.

Two further costs sit on top. The expiry loop subtracts Time.deltaTime from every live entry, writing through an IList indexer each time, although all entries lose the same amount. DrawLine then calls SetPosition once per point, which in this example means 7,800 separate calls into the engine every frame. Neither depends on how many points are new; both follow the full length of the trail.

The order itself is worth keeping. The renderer needs the newest point at index 0, so that the start width and colour land at the object and the end values at the oldest point. What I want is a container that accepts points cheaply at the front and drops them cheaply at the back, and a ring buffer does exactly that. Adding a point steps the newest index back by one slot, wrapping from 0 to the last slot, and writes there. Nothing already stored moves.

The obvious smaller option is to keep the lists and append at the end, so the oldest point sits at index 0. That makes adding cheap but moves the problem to expiry, because removing from the front shifts everything again, and drawing has to reverse the order. A Queue has the right costs, but it enumerates oldest first and does not give indexed access from the newest end. Two arrays with a start index and a count are simple enough to write here, and they let drawing be a plain block copy.

For lifetimes I store the moment at which a point expires instead of the time it has left. One clock advances by Time.deltaTime in the expiry step, and a point is finished when its expiry is less than that clock. Take time at 1 and frames of 0.4. Today a point goes to 0.6, then 0.2, then -0.2, and is cut on the third pass. With the clock starting at 0, it expires at 1 while the clock reads 0.4, 0.8 and 1.2, so it is cut on the third pass too.

I use a private clock and not Time.time for a reason. Today lifetimes fall only when Update reaches the expiry loop, so a disabled component keeps its trail intact, and any path through Update that returns early, as there probably is, leaves lifetimes alone. Time.time would keep running through all of that and make points vanish early. Advancing trailClock in the same place as the old subtraction keeps the pauses exactly as they are.

The clock is a double. It only ever grows, and a float that has counted for hours starts to lose the small per-frame steps. The remaining difference is rounding: repeated float subtraction and a double comparison can disagree when a lifetime ends almost exactly on a frame boundary, which could shift that point's removal by one frame. I accept that, since the accumulated float error is the less faithful of the two.

Expiry has one subtle case. time is read at the moment a point is added, so if something lowers it while the trail is live, newer points can expire before older ones. The present loop scans from the newest end and cuts everything from the first expired entry onward, older points included. Popping finished points off the old end would be cheaper, but an old point with time left would then keep newer expired points alive behind it.

So I keep the scan from the newest end. Suppose one point is added at clock 0 with time 5 and another at clock 2 with time 1. Once the clock passes 3, the scan meets the newer point first and the count drops to 0, taking the older one with it, which matches what the lists do now. The scan still reads each live entry, but it writes nothing, and the cut itself is a single assignment to pointCount in place of a RemoveAt loop.

The arrays start at 256 slots and double when full. Growing straightens the contents so the newest point lands at slot 0, which means the next one goes into the last slot of the larger array. With 256 points stored, the 257th triggers growth to 512 and is written to slot 511, while the older ones fill slots 0 to 255. Growth is rare, and the arrays never shrink, so a steady trail settles into buffers that it reuses.

Drawing has to hand over a linear sequence, so I copy the ring into drawBuffer in at most two blocks: from the newest slot to the end of the array, then from slot 0 onward. In the 257-point case that is one element from slot 511 followed by 256 from the start. SetPositions then passes them all in one call. drawBuffer is usually longer than the live trail, but positionCount is set first, and the renderer ignores array entries beyond it.

ResetPosition can run before Start, which the present null check allows for, so the check moves to the points array and keeps the same meaning. Clearing becomes setting the count and newest index to zero, after which DrawLine sets positionCount to 0. The stale values left in the arrays are unreachable through the count. posPrevList stays a list: it holds four entries, so front insertion there costs nothing worth saving, and it is what still needs the generic collections import.

A test should pin down order and expiry more than speed. I would feed a known path and check that renderer index 0 is the latest interpolated point, before and after crossing 256 points, because that exercises both growth and the wrapped copy. Another case should lower time during motion and check that older points go together with the first expired newer one. A last one should call ResetPosition on a wrapped buffer, confirm zero positions, then move again and see only new points. Callers need no change, since the public fields and ResetPosition keep their signatures.

@@ -2,9 +2,9 @@
  * Draws a fading trail behind its object using a LineRenderer added in Start. Each frame, Update
  * pushes the current position into a four-entry history. When the object has moved, it fills the
  * gap between the two previous positions with cubic Bezier points and puts them at the front of
- * posList, each with a lifetime of time seconds. Points whose lifetime has run out are cut from
- * the tail, and DrawLine copies posList into the renderer. ResetPosition clears the trail and
- * fills the history with the current position.
+ * a ring buffer, each with a lifetime of time seconds. Points whose lifetime has run out are cut
+ * from the tail, and DrawLine copies the buffer into the renderer. ResetPosition clears the trail
+ * and fills the history with the current position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +30,13 @@
     public Color endColor = Color.white;
 
     private LineRenderer lineObj;
-    private IList<Vector3> posList; // 補完した位置。
-    private IList<float> timeList; // 各位置が消えるまでの時間。
+    private const int InitialCapacity = 256; // リングバッファの最初の大きさ。足りなければ倍にする。
+    private Vector3[] points; // 補完した位置のリングバッファ。
+    private double[] expireTimes; // 各位置が消える時刻（trailClock 基準）。
+    private int newest; // 最も新しい位置の添字。ここから古い位置へ順に並ぶ。
+    private int pointCount; // 使用中の位置の数。
+    private double trailClock; // 古い位置の削除処理を行ったフレームだけ進む時計。
+    private Vector3[] drawBuffer; // LineRenderer に渡すため、新しい順に並べ直した位置。
     private IList<Vector3> posPrevList; // 少し前のGameObjectの位置。
     private float maxDist; // GameObjectが１フレームで動いた最大距離。
     private bool isActive;
@@ -50,8 +55,12 @@
         lineObj.receiveShadows = false;
         lineObj.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
 
-        posList = new List<Vector3>();
-        timeList = new List<float>();
+        points = new Vector3[InitialCapacity];
+        expireTimes = new double[InitialCapacity];
+        drawBuffer = new Vector3[InitialCapacity];
+        newest = 0;
+        pointCount = 0;
+        trailClock = 0;
         // Index 0 is the newest entry and 3 the oldest; Update inserts one entry and removes one,
         // so the count stays at four.
         posPrevList = new List<Vector3> { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
@@ -110,26 +119,22 @@
 
             for (int i = 1; i < inter.Length; i++)
             {
-                // Inserting at 0 keeps posList newest-first, so startWidth and startColor apply at
-                // the object and the end values at the oldest point.
-                posList.Insert(0, inter[i]);
-                timeList.Insert(0, time);
+                // Each point goes in front of the previous one, so the trail stays newest-first:
+                // startWidth and startColor apply at the object and the end values at the oldest
+                // point.
+                PushPoint(inter[i], trailClock + time);
             }
         }
 
         // 古い位置を削除する。
-        for (int i = 0; i < timeList.Count; i++)
-        {
-            timeList[i] -= Time.deltaTime;
-            if (timeList[i] < 0)
+        trailClock += Time.deltaTime;
+        for (int i = 0; i < pointCount; i++)
+        {
+            if (expireTimes[SlotOf(i)] < trailClock)
             {
-                // Newer points sit nearer the front with more time left, so the first expired
-                // entry means every later one is older; everything from there on is removed.
-                while (i < timeList.Count)
-                {
-                    timeList.RemoveAt(i);
-                    posList.RemoveAt(i);
-                }
+                // Every later entry is older than the first expired one, so the trail ends here.
+                // Scanning from the newest end keeps this true when time is lowered at runtime.
+                pointCount = i;
                 break;
             }
         }
@@ -139,18 +144,61 @@
 
     private void DrawLine()
     {
-        lineObj.positionCount = posList.Count;
-        for (int i = 0; i < posList.Count; i++)
-        {
-            lineObj.SetPosition(i, posList[i]);
-        }
+        // positionCount is set first; SetPositions ignores the unused end of drawBuffer beyond it.
+        lineObj.positionCount = pointCount;
+        CopyNewestFirst(points, drawBuffer);
+        lineObj.SetPositions(drawBuffer);
+    }
+
+    // 新しい方から数えて order 番目の位置が入っている添字を返す。
+    private int SlotOf(int order)
+    {
+        return (newest + order) % points.Length;
+    }
+
+    // 最も新しい位置として、軌跡の先頭に追加する。
+    private void PushPoint(Vector3 position, double expireTime)
+    {
+        if (pointCount == points.Length)
+        {
+            GrowBuffers();
+        }
+
+        // Step back one slot, wrapping from 0 to the last slot.
+        newest = (newest + points.Length - 1) % points.Length;
+        points[newest] = position;
+        expireTimes[newest] = expireTime;
+        pointCount++;
+    }
+
+    // バッファを倍の大きさにし、最も新しい位置が添字０になるように詰め直す。
+    private void GrowBuffers()
+    {
+        Vector3[] grownPoints = new Vector3[points.Length * 2];
+        double[] grownTimes = new double[points.Length * 2];
+        CopyNewestFirst(points, grownPoints);
+        CopyNewestFirst(expireTimes, grownTimes);
+        points = grownPoints;
+        expireTimes = grownTimes;
+        drawBuffer = new Vector3[points.Length];
+        newest = 0;
+    }
+
+    // 使用中の要素を、新しい順に destination の先頭から書き込む。
+    private void CopyNewestFirst<T>(T[] source, T[] destination)
+    {
+        // The live entries may wrap, so they are copied as up to two blocks: from newest to the
+        // end of the array, then the rest from slot 0.
+        int untilEnd = Mathf.Min(pointCount, source.Length - newest);
+        System.Array.Copy(source, newest, destination, 0, untilEnd);
+        System.Array.Copy(source, 0, destination, untilEnd, pointCount - untilEnd);
     }
 
     public void ResetPosition()
     {
-        if (posList != null) {
-            posList.Clear();
-            timeList.Clear();
+        if (points != null) {
+            newest = 0;
+            pointCount = 0;
             DrawLine();
         }
         if (posPrevList != null) {
